The scene-001 tests mostly check where a run ends up, not how it got there. A player that lurches and then catches up would still pass. So would one that slips past the background edge or into the plain wall for a frame and is pulled back, one that dips below the ground mid-jump, or a camera that overshoots its clamp before settling. I want the tests to read the scene on every frame of these runs. They should check that the motion is even, stays inside its bounds throughout, and moves in the right direction. None of the existing end-point checks should be weakened.

Today every movement check in this test class steps a block of frames with `Play.Frames(n)` and then makes one assertion about the result. The opening test steps six frames and checks that X is -7000 + 100. The Rabbit test steps ten frames and checks that the total distance is about 366.7. The wall test steps sixty frames and checks that X is exactly 5249. The camera test steps sixty frames and checks that the camera sits at -5000. Each check holds only at the last frame. Anything that happens on the frames in between is invisible to the tests.

That leaves real gaps for the behaviours these tests claim to cover. The background edge and the wall are both positional limits. A controller that lets the player run past a limit and then snaps it back on a later frame would satisfy the current checks, because the final position is right. The same goes for the camera. A smoothing that overshoots -5000 and then settles back onto the clamp ends at the same value. The jump test's `Play.Span(60, () => Y).high` looks only at the peak, so a landing that sinks below -600 for a frame before correcting would go unnoticed. Also, "six frames cover 100" does not show that the speed is steady. A ramp from standstill could add up to the same total.

What I want is one small capability inside the test class: step the scene one frame at a time and record a value after each frame. With that, each test can assert something about every frame as well as the end point. I will add a `Trace(frames, read)` helper. It calls `Play.Frames(1)` in a loop and stores `read()` after each call. I will also add a `Steps(start, values)` helper. It turns a trace into per-frame differences, with the first one measured from the value read just before the trace began. Both are private statics next to the existing `X`, `Y` and `Tilt` accessors. Nothing outside the class depends on them.

I considered extending `Play.Span` instead, since the class already uses it for the jump peak. But that lives outside the file, and I only know it returns something with a `.high`. Building on `Play.Frames(1)`, which the tests already call with a count of one, keeps the change inside this class. It also relies on no more than the tests already rely on. The assumption I do make is that stepping sixty single frames behaves the same as one `Play.Frames(60)`. That is probably so for a frame-stepping harness, and the unchanged end-point assertions after each trace will catch it if it is not. I am keeping the `Func` type fully qualified as `System.Func<float>` so the file's imports stay as they are.

In the opening test, the six-frame block becomes a trace. Each step must equal 100 / 6, about 16.67, within 0.1. Under the present lines, a run that covered 10, 15, 17, 18, 20 and 20 would pass because it sums to 100. Under the new lines, it fails on the first frame. The existing assertion that X equals -6900 stays directly after, as before.

The 900-frame run with no walls gets the same treatment. I read X once before the trace. Then I require that no step is negative and that every traced X stays at or below 7400, with the same 0.1 slack the final check uses. After that, the final `Assert.Equal(7500f - 100f, X, 0.1f)` runs unchanged. "Stays inside the scaled background" in the test's name then means inside on every frame, not just at the end. The one Turtle frame before this run is already stepped by the time I read the start value, so it does not enter the step checks.

For the jump, I am adding a separate test rather than reshaping the existing one. The existing test deliberately presses again twenty frames in, and I do not want to mix a second concern into it. The new test presses W once and traces Y for 81 frames. That covers the same 82 frames in total that the existing test allows before it checks that Y is back at -600. The new test finds the highest traced value. It requires Y never to fall before that peak and never to rise after it. It requires every frame to be at or above -600, the peak to lie 250 to 290 above the ground as the other test expects, and the last frame to equal -600 exactly. The ties in the monotonic checks are allowed on purpose, because once the player lands Y holds at -600 for the remaining frames.

The Rabbit dash now checks each of its ten frames against 1000 × 2.2 / 60, about 36.67, within 0.05. Ten such tolerances add up to the 0.5 the total check already allows, so the per-frame check is strictly sharper without contradicting it. I am updating the comment above it so it names the per-frame figure. The hover height assertion and the rest of that test stay as they are.

In the wall test, the sixty frames after the player has turned into the Bird become a trace. Every X must be at or below 5249, which is 5350 less half the width less one. Then the existing exact check that X is 5249 follows. Today, a Bird that clipped into the wall and was pushed back out would still end at 5249 and pass. With the trace it fails on the frame where it crossed.

The camera test keeps its first-frame `InRange` check, which already shows the camera does not jump straight onto the player. I then read the camera's x, trace sixty frames of it, and require every step to be zero or negative, so the camera only moves toward the player. Every value must also be at or above -5000, so it never passes the clamp. The final exact -5000 and the y/z checks stay. As an example, a smoothing that went 0, -2500, -4500, -5200, -5000 passes today and fails under the new lines at -5200.

I need to watch lambda parameter names. The Rabbit test has a local `x`, so there I name the lambda parameter `step`. I use `x` as a lambda name only in the tests that have no local of that name. In the camera lambda I use `c`. Index-from-end syntax would be neater for the last traced value, but `ys[ys.Length - 1]` avoids depending on the language version.

The comparisons are inclusive in the right directions: `<=` for the edge and the wall, `>=` for the ground and the camera clamp, and `step >= 0f` and `step <= 0f` for direction. A player that comes to rest against a limit, or a camera that has settled, produces zero steps, and those must pass. I add no new keys, masks or scene members. Every call is to something the file already uses in the same form, or to xUnit's `Assert.All`: `Play.Frames(1)`, `Player.transform.position`, `Scene001.cam.position`, and xUnit's `Assert.True`, `Assert.Equal` and `Assert.InRange`.

No existing assertion is removed or loosened. Each block that becomes a trace still ends at the same frame count and keeps its original end-point check right after it. Tests that follow a trace therefore start from the same frame they did before. The per-construction reset from `Play.Open("001")` is untouched, so the new jump test, like the others, starts from a freshly opened scene.

@@ -16,6 +16,33 @@
     static float Tilt => Player.transform.localEulerAngles.z;
 
     /// <summary>
+    /// Steps the scene one frame at a time for the given number of frames and reads a value after
+    /// each, so a test can check every frame of a run rather than only where it ends.
+    /// </summary>
+    static float[] Trace(int frames, System.Func<float> read)
+    {
+        var values = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            values[i] = read();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The change from each traced value to the next, the first measured from the value read just
+    /// before the trace began.
+    /// </summary>
+    static float[] Steps(float start, float[] values)
+    {
+        var steps = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            steps[i] = values[i] - (i == 0 ? start : values[i - 1]);
+        return steps;
+    }
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a freshly opened scene.
     /// </summary>
     public Part001Tests() => Play.Open("001");
@@ -23,7 +50,10 @@
     [Fact]
     public void RunsRightAtTheMaskSpeedAndStaysInsideTheScaledBackground()
     {
-        Play.Frames(6);
+        float start = X;
+        float[] xs = Trace(6, () => X);
+        // Each of the six frames covers the same 100 / 6, with no ramp up from a standstill.
+        Assert.All(Steps(start, xs), step => Assert.Equal(100f / 6f, step, 0.1f));
         Assert.Equal(-7000f + 100f, X, 0.1f);
         // Six Normal frames cover 100, but one Turtle frame covers only 50, so X becomes -6900 +
         // 50.
@@ -32,8 +62,12 @@
 
         // With no walls, the 900-frame run ends at the background's edge.
         Player.walls = new part001::UIWall[0];
-        Play.Frames(900);
-        // 10000 wide at scale 1.5 reaches x = 7500; the player is 200 wide.
+        float before = X;
+        float[] run = Trace(900, () => X);
+        // 10000 wide at scale 1.5 reaches x = 7500; the player is 200 wide. No frame of the run
+        // steps backward or passes that edge, even for one frame before being pulled back.
+        Assert.All(Steps(before, run), step => Assert.True(step >= 0f));
+        Assert.All(run, x => Assert.True(x <= 7500f - 100f + 0.1f));
         Assert.Equal(7500f - 100f, X, 0.1f);
     }
 
@@ -53,13 +87,34 @@
     }
 
     [Fact]
+    public void JumpRisesThenFallsWithoutDippingBelowGroundY()
+    {
+        Play.Frames(1, "W");
+        float[] ys = Trace(81, () => Y);
+        // Within the same 82 frames the other jump test allows, the jump climbs to a single peak
+        // and then only falls; no frame sits below the ground at -600, and the last is back on it.
+        int peak = 0;
+        for (int i = 1; i < ys.Length; i++)
+            if (ys[i] > ys[peak])
+                peak = i;
+        for (int i = 1; i <= peak; i++)
+            Assert.True(ys[i] >= ys[i - 1]);
+        for (int i = peak + 1; i < ys.Length; i++)
+            Assert.True(ys[i] <= ys[i - 1]);
+        Assert.All(ys, y => Assert.True(y >= -600f));
+        Assert.InRange(ys[peak], -600f + 250f, -600f + 290f);
+        Assert.Equal(-600f, ys[ys.Length - 1]);
+    }
+
+    [Fact]
     public void RabbitDashesAndHoversThenTurnsNormal()
     {
         Play.Frames(1, "Rabbit");
         float x = X;
-        Play.Frames(10);
-        // Ten frames at 1000 × 2.2 / 60 per frame come to about 366.7, and the hover height is
-        // -600 + 300 = -300.
+        float[] xs = Trace(10, () => X);
+        // Ten frames at 1000 × 2.2 / 60 per frame come to about 366.7, each frame covering the
+        // same 36.7, and the hover height is -600 + 300 = -300.
+        Assert.All(Steps(x, xs), step => Assert.Equal(1000f * 2.2f / 60f, step, 0.05f));
         Assert.Equal(x + 10 * 1000f * 2.2f / 60f, X, 0.5f);
         Assert.Equal(-600f + 100f + 200f, Y);
         // By 125 frames in all, the Rabbit and its ability have ended.
@@ -131,8 +186,10 @@
         Assert.Equal(MaskType.Normal, Player.currentMask);
         Play.Frames(10);
         Assert.Equal(MaskType.Bird, Player.currentMask);
-        Play.Frames(60);
-        // The player stops one unit short of 5350 less half its width, at 5249.
+        float[] xs = Trace(60, () => X);
+        // The player stops one unit short of 5350 less half its width, at 5249, and no frame on
+        // the way carries it into the wall.
+        Assert.All(xs, x => Assert.True(x <= 5350f - 100f - 1f));
         Assert.Equal(5350f - 100f - 1f, X);
         Play.Frames(1, "Normal");
         Assert.Equal(MaskType.Normal, Player.currentMask);
@@ -144,8 +201,12 @@
         Play.Frames(1);
         // After one frame the camera has moved from 0 toward the player without reaching it.
         Assert.InRange(Scene001.cam.position.x, X, -1f);
-        Play.Frames(60);
-        // The camera's clamp uses the background's unscaled width of 10000.
+        float first = Scene001.cam.position.x;
+        float[] cams = Trace(60, () => Scene001.cam.position.x);
+        // The camera's clamp uses the background's unscaled width of 10000. On the way the camera
+        // only moves toward the player and never overshoots the clamp.
+        Assert.All(Steps(first, cams), step => Assert.True(step <= 0f));
+        Assert.All(cams, c => Assert.True(c >= -5000f));
         Assert.Equal(-5000f, Scene001.cam.position.x);
         Assert.Equal((0f, -10f), (Scene001.cam.position.y, Scene001.cam.position.z));
     }
